On the first screen of the app, a single press of the back key leaves the app at once, with no warning. One stray press is enough to throw the user out. On that screen, the first press should instead show a short message, "Press back again to exit", and only a second press within about two seconds should leave. Each app must be able to supply its own wording. Open popups, pages that handle back themselves, and going back from deeper or modal pages must keep working as they do today. The message must not linger once the activity is paused.

Back handling in this activity is a single call. OnBackPressed hands the key to the popup library, with base.OnBackPressed as the fallback when no popup takes it. That is right for popups and for deeper pages, but it treats the first page like any other. When nothing is left to go back to, the fallback goes straight through to the platform, which leaves the app.

The cause is that nothing between the popup library and the base call asks whether this press would end the session. The natural place for that question is the fallback itself, so the popup library still gets the key first. I pass LeaveOrShowExitHint where base.OnBackPressed is passed now, and that method decides between the normal route and a hint.

The first decision is whether the user is at a point where back would leave at all. The activity must be the root of its task, no modal page may be open, and the navigation stack may hold at most one page. The file already resolves the navigation service from the container to find the top page, so I read the two stacks the same way, right after that lookup. If any condition fails, the press goes to base.OnBackPressed as it does today.

Take a navigation stack with two pages and no popup. Under the present lines the key reaches base.OnBackPressed. Under the new lines the count of 2 fails the limit of one, so the same base call runs and no message appears. With one page at the task root, the present lines make the same base call and the app is left. The new lines show the message and return without calling the base.

The subtle part is a first page that handles back itself, for instance to close a side menu. Showing the hint blindly would take the key away from such a page on its first press. So before showing anything I ask the main page through SendBackButtonPressed, and if it reports the key as handled, I stop there. The base activity probably asks the page the same question, which is why I do not call both on one press. On the hinting press I ask, and on the leaving press the base does, so a page with side effects in its handler is not triggered twice.

An obvious alternative is a confirmation dialog. It would turn every deliberate exit into a dialog to answer, and OnPause already has plenty of popups to clear away. Another option is to swallow back on the first page entirely, but that breaks what Android users expect of the key. A brief toast with a second press costs a deliberate user one extra tap and protects everyone else.

For the message I use the platform toast rather than the popup service. The service is called here through its hide methods, and I would have to check how it shows a toast and for how long. Holding the platform object directly also lets me withdraw it at an exact moment. The window is 2000 milliseconds, which is about as long as a short toast stays up, so what the user sees and what the key does should roughly agree. It is measured with SystemClock.ElapsedRealtime, which a change to the wall clock does not affect.

With numbers: suppose the hint appears when the elapsed clock reads 50000. A second press at 51500 is 1500 milliseconds later, inside the window, so the hint is cancelled and base.OnBackPressed runs. A second press at 53000 is 3000 milliseconds later, outside it, so the user is treated as starting over and gets a fresh hint. A press at exactly 52000 still counts, because the comparison includes the limit.

Pausing needs care, because a toast can outlive the screen that raised it. OnPause is async and awaits several hide calls, so cleanup placed at its end could run late. I withdraw the hint straight after base.OnPause, before the first await. That also forgets the earlier press, so someone who switches away and returns quickly does not leave on a single press. The summary above the method gains a sentence about this, and its existing remark about popups closing late stays true.

The wording is a protected virtual property with an English default, placed next to the abstract factory methods. I considered making it abstract, but every app activity built on this base would then stop compiling. MainActivityWater overrides CreateApplication and CreateContainerBuilder, and it needs no change to pick up the default. An app in another language overrides one property and can return a string from its own resources. The visible difference for existing apps is the extra press on the first page, which is exactly what is wanted.

One small corner remains. If a popup opens while the hint is still up, the popup takes the next press, and a further press inside the same two seconds leaves the app. The user has just read the message in that case, so I accept it rather than add more state. Moving to a deeper page and pressing back clears the hint, since the ordinary route cancels it before calling the base.

Tests should pin the decision rather than the toast's looks. One page at the task root must hint first and leave on a prompt second press, and must hint again after the window has passed. Two pages, an open modal page, or an activity that is not the task root must go to the base call immediately. A main page that reports the key as handled must produce no hint and be asked exactly once for that press. Pausing between two presses must make the second one hint again. These probably need a device or emulator, since the toast and the clock both come from the platform.

@@ -34,6 +34,14 @@
 	public abstract class AndroidFormsActivityBase : FormsApplicationActivity
 	{
         protected abstract int AppTheme { get; } 
+
+        // A second back press within this time after the exit hint leaves the app. It is about as
+        // long as a short toast stays on screen.
+        private const long ExitHintMilliseconds = 2000;
+
+        private Android.Widget.Toast _exitHint;
+        private long _exitHintShownAt;
+
         // on android, iOS, activites/ViewControllers are not resolved by Container. Therefore container is initialized to be
         // empty and gradually other containers are built up corresponding to activities. This is the reason for an
         //  agregated container builder, as in the services
@@ -140,11 +148,13 @@
 
         /// <summary>
         /// async void: once the first await yields, the base pause has already returned, so the
-        /// popups may close after the activity is paused.
+        /// popups may close after the activity is paused. The exit hint is withdrawn before that.
         /// </summary>
         protected override async void OnPause()
         {
             base.OnPause();
+            CancelExitHint();
+
             await Container.Get<IPopup>().HideMessageBox();
             await Container.Get<IPopup>().HideSpinner();
             await Container.Get<IPopup>().HideToast();
@@ -170,6 +180,29 @@
             AndroidApplicationStatus.ActivityPaused();
         }
 
+        private bool IsExitHintActive()
+        {
+            return _exitHint != null
+                && SystemClock.ElapsedRealtime() - _exitHintShownAt <= ExitHintMilliseconds;
+        }
+
+        private void ShowExitHint()
+        {
+            CancelExitHint();
+            _exitHint = Android.Widget.Toast.MakeText(this, ExitHintText, Android.Widget.ToastLength.Short);
+            _exitHint.Show();
+            _exitHintShownAt = SystemClock.ElapsedRealtime();
+        }
+
+        /// <summary>
+        /// Takes the hint off the screen and forgets the back press that raised it.
+        /// </summary>
+        private void CancelExitHint()
+        {
+            _exitHint?.Cancel();
+            _exitHint = null;
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             try
@@ -190,12 +223,36 @@
         public override void OnBackPressed()
         {
             // Lets an open popup handle the back key first, and falls back to the normal back
-            // behaviour.
-            Rg.Plugins.Popup.Popup.SendBackPressed(base.OnBackPressed);
+            // behaviour, with a hint before the app is left.
+            Rg.Plugins.Popup.Popup.SendBackPressed(LeaveOrShowExitHint);
+        }
+
+        private void LeaveOrShowExitHint()
+        {
+            if (!IsAtExitPoint() || IsExitHintActive())
+            {
+                CancelExitHint();
+                base.OnBackPressed();
+                return;
+            }
+
+            // The first page may handle the back key itself, so it is asked before the hint is
+            // shown. The base activity is not called on this press, so the page is asked only once.
+            var mainPage = Xamarin.Forms.Application.Current.MainPage;
+            if (mainPage != null && mainPage.SendBackButtonPressed())
+            {
+                return;
+            }
+            ShowExitHint();
         }
 
         protected abstract Xamarin.Forms.Application CreateApplication();
         protected abstract IContainerBuilder CreateContainerBuilder();
+
+        /// <summary>
+        /// Shown on the first page when a back press would leave the app. Override to translate it.
+        /// </summary>
+        protected virtual string ExitHintText => "Press back again to exit";
 
         private void CreateContainerBuilderIfNecessary()
         {
@@ -222,5 +279,17 @@
             }
             return topPage;
         }
+
+        /// <summary>
+        /// True when there is no page to go back to, so that a back press would leave the app.
+        /// </summary>
+        private bool IsAtExitPoint()
+        {
+            var navigationService = Container.Get<Xamarin.Forms.INavigation>();
+
+            return IsTaskRoot
+                && !navigationService.ModalStack.Any()
+                && navigationService.NavigationStack.Count <= 1;
+        }
     }
 }
